When two inner accessors expose the same configuration item, the merged accessor always keeps the first one and logs the later one as an error. Callers that put an override or specialisation accessor after a base accessor cannot have it take over shared items. They also cannot find out which items collided, except by reading the log. I want an opt-in way, chosen at construction, for later accessors to win shared names. I also want a way to read back the names that were offered more than once. The existing constructor must behave exactly as today.

Today the constructor stores the accessor list and calls InitializeConfigItems. That method walks the list in order and, for every item name, checks getConfigItemValueDict.ContainsKey. The first accessor to offer a name gets its getter, type and setter delegates added with Add. Any later accessor offering the same name falls into the else branch, which only calls logger_.ErrorFormat with the key and that accessor's ConfigObjectName. The merge policy is therefore fixed at "first wins", and a collision leaves no trace in the object itself.

That is a real gap for a merging class. A common way to layer configuration is a base accessor plus a more specific one that replaces some of its items. With "first wins" the only workaround is to put the specific accessor first. That breaks down when the caller wants the base order for the name list, or when the list comes from somewhere else. There is also no way for a caller to ask the merged accessor which names collided. It would have to scrape logs, and the message calls a deliberate layering an error.

I will keep the two-argument constructor and have it chain to a new three-argument overload with laterAccessorsOverride set to false. Existing callers construct with a name and a list, including a null list and lists with null entries. They keep exactly the current behaviour: same delegates, same error message, same name list. The new overload stores the flag in a private field before InitializeConfigItems runs, because the initializer is the only place that reads it.

I prefer a bool constructor argument over a settable property. The merge happens once, in the constructor. A property changed afterwards would either do nothing or force a rebuild of all three dictionaries, and that invites half-initialised states. An enum of policies is conceivable, but only two behaviours make sense here, first or last in list order. A bool keeps the overload simple.

For the override case, the else branch assigns through the indexer on all three dictionaries instead of calling Add. That keeps the documented invariant that the getter, setter and type maps share the same keys, since every assignment touches all three together. A name is then owned by the last accessor in list order that offers it. Its get, set and type requests all go to that same accessor. I do not want a split owner, where the value comes from one accessor and the type from another.

Collisions also need to be observable. I will add a duplicateConfigItemNames list, created fresh in InitializeConfigItems next to the three dictionaries. A read-only DuplicateConfigItemNames property exposes it through AsReadOnly, typed as IList<string>, so no new import is needed. A name is recorded the first time a repeat is met and never twice, guarded by Contains. Three accessors offering "ModuleID" therefore give a single entry. The list is filled under both policies, because knowing about collisions matters just as much when the first accessor keeps the name.

On logging, the "first wins" path keeps its ErrorFormat call exactly as it is, message included. In the override path the collision is what the caller asked for, so logging it as an error would be misleading. The names are available through the new property instead, so I log nothing there.

There are a few edge cases. A null or empty accessor list leaves the duplicate list empty, so the property never returns null. A constructor given null and later asked for the names gets an empty collection. An accessor that lists the same name twice in its own SortedList hits the else branch as well. Under override it replaces its own delegates with identical ones, which is harmless, and the name is recorded as a duplicate. That is honest, since the name was offered more than once. Null accessors are still skipped before any of this runs.

GetConfigItemNameList numbers the keys of getConfigItemValueDict in enumeration order. Indexer assignment on an existing key replaces the value without adding a new entry, so an overridden name is not listed twice. The count of names stays the same under either policy, and the overridden name should keep the slot where it first appeared. I will add a sentence to that method's comment saying the name is not added twice. I will also update the loop comment, which currently states that a shared name is always kept by the earlier accessor, and the file header, which says the same.

Here is a concrete example. Accessor A exposes "VendorID" with a getter returning 1. Accessor B, later in the list, exposes "VendorID" returning 2 and also "Baud". Under the present lines, GetConfigItemValue("VendorID") returns 1, an error is logged naming B's ConfigObjectName, and the name list holds two entries. With the two-argument constructor that result is unchanged, and DuplicateConfigItemNames now holds "VendorID". With the three-argument constructor and true, GetConfigItemValue("VendorID") returns 2. SetConfigItemValue and GetConfigItemType for "VendorID" go to B as well. No error is logged, the name list still holds two entries, and DuplicateConfigItemNames holds "VendorID".

The existing usages must keep compiling and returning what they return. The plug-in/null/expansion merge expects 0 from setting "ModuleID" and "VendorID", (ushort)1 back from "VendorID", and typeof(byte) for "NumberOfInputChannels". The unknown "Baud" gives 1 from the setter and null from the getter and type lookup. The null-list accessor has an empty name list and returns 1 for a set. All of this goes through the two-argument constructor, which now chains with false, so the policy is the same as before.

Tests should pin down several things. Both policies on a shared name must be checked, asserting that value, type and setter routing all point at the same owner. DuplicateConfigItemNames should be empty for unique names and should hold a triply offered name exactly once. The name list should have the same count under both policies, and a null list should give an empty duplicate collection. One test should also confirm that the returned collection is read-only, so callers cannot change the record of what the constructor found.

@@ -3,7 +3,9 @@
  * The constructor walks the inner accessors in list order and maps each item name to that
  * accessor's getter, setter and type methods. Get, set and type requests are then sent to
  * whichever accessor owns the name. If a name appears in more than one accessor, the first one
- * keeps it and later ones are logged as errors.
+ * keeps it and later ones are logged as errors, unless the caller asks at construction for later
+ * accessors to take such names over instead. Under either policy the shared names are recorded
+ * and can be read back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,41 @@
         /// </summary>
         private Dictionary<string, Func<string, Type>> getConfigItemTypeDict;
 
+        /// <summary>
+        /// When true, a later accessor takes over an item name already claimed by an earlier one;
+        /// when false, the earlier accessor keeps it.
+        /// </summary>
+        private bool laterAccessorsOverride;
+
+        /// <summary>
+        /// Item names that were offered by more than one inner accessor, each listed once in the
+        /// order the first repeat was met.
+        /// </summary>
+        private List<string> duplicateConfigItemNames;
+
         public ConfigDataAccessor(string configObjName, List<IConfigDataAccessor> accessorList)
+            : this(configObjName, accessorList, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the merged accessor. If laterAccessorsOverride is true, an item name offered by
+        /// several accessors is served by the last of them in list order; otherwise by the first.
+        /// </summary>
+        public ConfigDataAccessor(string configObjName, List<IConfigDataAccessor> accessorList, bool laterAccessorsOverride)
         {
             innerDataAccessor = accessorList;
+            this.laterAccessorsOverride = laterAccessorsOverride;
             this.ConfigObjectName = configObjName;
             InitializeConfigItems();
+        }
+
+        /// <summary>
+        /// Item names that more than one inner accessor offered. Empty when every name was unique.
+        /// </summary>
+        public IList<string> DuplicateConfigItemNames
+        {
+            get { return duplicateConfigItemNames.AsReadOnly(); }
         }
 
         private void InitializeConfigItems()
@@ -43,6 +75,7 @@
             getConfigItemValueDict = new Dictionary<string, Func<string, object>>();
             setConfigItemValueDict = new Dictionary<string, Func<string, object, int>>();
             getConfigItemTypeDict = new Dictionary<string, Func<string, Type>>();
+            duplicateConfigItemNames = new List<string>();
 
             if (innerDataAccessor != null)
             {
@@ -59,7 +92,8 @@
                         {
                             string configKey = tmpConfigItems[j];
                             // Because accessors are visited in list order, an item name shared by
-                            // two accessors is kept by the earlier one.
+                            // two accessors is kept by the earlier one, or by the later one when
+                            // laterAccessorsOverride is set.
                             if (!getConfigItemValueDict.ContainsKey(configKey))
                             {
                                 // These delegates are bound to this accessor instance, and the
@@ -68,9 +102,25 @@
                                 getConfigItemTypeDict.Add(configKey, accessor.GetConfigItemType);
                                 setConfigItemValueDict.Add(configKey, accessor.SetConfigItemValue);
                             }
-                            else // if the configItem has existed, we don't add the same one again.
+                            else
                             {
-                                logger_.ErrorFormat("ConfigDataAccessor: config item {0} of {1} has existed in current configuration", configKey, accessor.ConfigObjectName);
+                                if (!duplicateConfigItemNames.Contains(configKey))
+                                {
+                                    duplicateConfigItemNames.Add(configKey);
+                                }
+
+                                if (laterAccessorsOverride)
+                                {
+                                    // The caller asked for this, so it is not an error. All three
+                                    // maps are replaced together so they keep the same owner.
+                                    getConfigItemValueDict[configKey] = accessor.GetConfigItemValue;
+                                    getConfigItemTypeDict[configKey] = accessor.GetConfigItemType;
+                                    setConfigItemValueDict[configKey] = accessor.SetConfigItemValue;
+                                }
+                                else // if the configItem has existed, we don't add the same one again.
+                                {
+                                    logger_.ErrorFormat("ConfigDataAccessor: config item {0} of {1} has existed in current configuration", configKey, accessor.ConfigObjectName);
+                                }
                             }
                         }
                     }
@@ -127,7 +177,8 @@
         public SortedList<int, string> GetConfigItemNameList()
         {
             // Numbers the merged item names from zero in the getter map's enumeration order, so
-            // three items get the keys 0, 1 and 2.
+            // three items get the keys 0, 1 and 2. A name taken over by a later accessor is still
+            // listed only once.
             SortedList<int, string> configItemNameList = new SortedList<int, string>();
             int i = 0;
             foreach (var configItem in getConfigItemValueDict)
